The display names for a column and its parent table are built with expressions that are hard to read. The schema flag even needs a comment on operator precedence to explain its fallback. Make both readable at a glance, with every resulting name unchanged.

The parent display name passes `src.ShowSchemaOverride ?? src.ShowSchema == true` to `DisplayNameTool.CreateDisplayName`. It mixes a coalesce with a comparison, so a reader has to recall that `==` binds tighter than `??` before trusting it, and the comment above the map spends its last words on exactly that. The rule itself is simple: the override first, then the general setting, then false. The column display name has a smaller problem of the same sort. It uses `string.Format` with numbered placeholders for two plain strings, and its conditional branches sit at the same indentation as the assignment they belong to.

I write the flag as `src.ShowSchemaOverride ?? src.ShowSchema ?? false`, which states the order from left to right. Parentheses around the comparison would settle the precedence question, but would still leave two different ways of handling null in one argument. With one argument per line, the fallback chain stands out from the three name parts. For the column I use an interpolated string, which shows the "Name (Title)" shape directly. These lambdas are probably captured as expression trees by `MapFrom`, so I stay with coalescing and interpolation, which are allowed there, and avoid newer pattern syntax, which is not.

The results stay the same. With a null override and a null `ShowSchema`, the present code compares null to true and gives false; the new chain falls through to false. With an override of false and `ShowSchema` true, both forms give false, because the override is non-null. For a column "cust_id" titled "Customer", both give "cust_id (Customer)", and a blank title still gives just "cust_id".

The comment has to change too, since its precedence explanation no longer describes anything in the code. A test should pin the flag for a null, true and false override against a null, true and false `ShowSchema`, and the column name with a null, blank and filled title.

@@ -30,8 +30,7 @@
             // throws. StartDate is tagged as UTC without converting its value. A column with a
             // non-blank title is shown as "Name (Title)", so "cust_id" with "Customer" gives
             // "cust_id (Customer)". For the parent display name, ShowSchemaOverride wins when it
-            // is non-null; otherwise a null ShowSchema counts as false, because ?? binds looser
-            // than ==.
+            // is non-null, then ShowSchema; the schema is not shown when both are null.
             CreateMap<DataQualityColumnInstanceRaw, DataQualityColumnInstance>()
                 .ForMember(dest => dest.InstanceInfo, opt => opt.MapFrom(src => new DataQualityInstanceInfo()
                 {
@@ -82,8 +81,8 @@
                             Type = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column),
                             SubType = src.ColumnItemType,
                             DisplayName = string.IsNullOrWhiteSpace(src.ColumnTitle)
-                            ? src.ColumnName
-                            : string.Format("{0} ({1})", src.ColumnName, src.ColumnTitle),
+                                ? src.ColumnName
+                                : $"{src.ColumnName} ({src.ColumnTitle})",
                             Status = src.ColumnStatus,
                             Source = src.ColumnSource,
                         }))
@@ -93,7 +92,11 @@
                         Id = src.TableId,
                         Type = src.TableObjectType,
                         SubType = src.TableSubType,
-                        DisplayName = DisplayNameTool.CreateDisplayName(src.Schema, src.TableName, src.TableTitle, src.ShowSchemaOverride ?? src.ShowSchema == true),
+                        DisplayName = DisplayNameTool.CreateDisplayName(
+                            src.Schema,
+                            src.TableName,
+                            src.TableTitle,
+                            src.ShowSchemaOverride ?? src.ShowSchema ?? false),
                         Status = src.TableStatus,
                         Source = src.TableSource,
                     }))
